IncrementDecrementTypeValue has constants that come in increment and decrement pairs, plus None, but nothing on the type tells a caller which way a given constant counts. Code that receives one has to compare it with every constant, or pick its name apart, and switching a label from counting up to counting down means a hand-written table. Callers should be able to ask a constant whether it counts up or down, and get the same kind of counting in the opposite direction. None counts neither way and is its own opposite. A constant with no known opposite must fail clearly. Existing members keep working as they do.

The type binds a Java enum, and the header comment sums up what it offers: the constant properties, ValueOf, Values, and the int behind each constant through Value. All of these treat a constant as an opaque token. Yet the names say that the constants are structured: there is an increment and a decrement for numeric, alphanumeric and hexdecimal counting, and there is None. That structure is the whole meaning of the enum, and at present it exists only in the spelling of the names.

The need shows up as soon as a constant arrives from somewhere else. The IncrementDecrementType property returns one of these values, so a caller can read back the current setting. If that caller wants to know whether the label counts up, or wants the same run to count down, it has to enumerate the constants itself. Each such caller would write the same table, and each could forget the hexdecimal pair or mishandle None.

I want three members on the type: IsIncrement, IsDecrement and a Reverse method. The first two answer the direction question and the third moves to the partner constant. Together they cover reading a setting and flipping it, and they leave the choice of constant through the existing properties alone.

Value is the tempting basis for this, because an int is easy to compare. I reject it. The header only says that the int comes from the Java getValue method, and nothing here states which number belongs to which constant or that the numbers follow a pattern. Deriving direction from parity or ordering would be a guess about the Java library, and a wrong guess would flip a printed sequence without any error.

Comparing peers is the other obvious route: fetch NumericIncrement and see whether it is this object. The comment on the first constant property explains that every such read goes to the Java static field and then finds or makes a peer. Answering a yes or no question that way could take three field reads, and it would lean on managed peer identity, which I would then have to reason about. The name is simpler. The base Java enum class already supplies Name, and a constant's name is fixed.

So I compare Name against private string constants holding the Java names. They sit just ahead of the member table and give each spelling one place that all three members share. The spelling matters here: the comment on HexdecimalDecrement says the Java field name is used exactly as declared. If I tidied that word into the usual English form, the hexdecimal constants would match nothing and would appear to have no direction. With shared constants the compiler also catches a mistyped identifier in a case label.

I also consider cutting the suffix off the name, swapping it and handing the result to ValueOf. It is shorter, but it builds a name at run time and trusts that it exists, and the comment on ValueOf notes that an unknown name makes Java's valueOf throw. An explicit switch with one case per constant is longer, but a reader can check every pair at a glance, and each result comes from the ordinary static property.

Take the constant NumericIncrement. Today a caller holding it can get its int or compare it with other constants, but there is no member to ask about direction. With the new members, IsIncrement gives true, IsDecrement gives false, and Reverse returns NumericDecrement. Calling Reverse on that result returns NumericIncrement again, so the operation undoes itself.

None needs deliberate treatment. Its comment says that it is an ordinary constant and not a C# null, so it must accept these calls like any other. For None, both IsIncrement and IsDecrement give false, and Reverse returns None. That is why I want two booleans and not one: with only IsIncrement, a caller would be inclined to read false as counting down, and None would be misread. Returning None from Reverse also lets a caller flip a setting without first checking whether counting is switched on.

The remaining case is a constant that this binding does not know, which could probably appear if the Java library gains one. IsIncrement and IsDecrement both give false, since neither direction is established. Reverse cannot be as relaxed. If it returned the same constant, the caller would believe the direction had changed and would print a sequence running the wrong way. It therefore throws InvalidOperationException with the constant's name in the message, so whoever meets it knows which case is missing. That possibility of failure is also why Reverse is a method and not a property.

Reverse stays within a pair. The comment on NumericDecrement already stresses that the numeric and alphanumeric pairs are distinct, so numeric counting must never turn into alphanumeric counting just because the direction changes. I spell this out there, and I mention the partner at the alphanumeric and hexdecimal properties and the special behaviour at None, because those are the places where someone choosing a constant will look.

For compatibility, everything is additive. No existing property, signature, Register attribute or descriptor changes, so code that sets or reads IncrementDecrementType compiles as before. The new members carry no Register attribute, because they do not bind a Java method of their own; they are worked out on the managed side from the constant's name. The header comment needs to say so, since it currently presents the type's extras as only Value.

A test should go through all seven constants and pin the direction flags and the partner of each. The most useful checks are that the three increments report only IsIncrement, that the three decrements report only IsDecrement, and that None reports neither. Beyond that, reversing twice should come back to a constant with the same name, and the hexdecimal pair deserves its own assertion because of its spelling. Comparing by name in the test avoids depending on whether the same peer object is handed back.

Such a test probably has to run where the Java class can be loaded, because both Name and the constant properties cross into Java. The throwing branch cannot be reached with the seven known constants, so I keep it to a single statement that can be verified by reading. It still has to be checked that the Java enum declares no further constant today; walking the result of Values and calling Reverse on each entry would settle that, and would make a good standing check for library updates.

@@ -2,7 +2,9 @@
  * Binds ParametersDPL's nested Java IncrementDecrementTypeValue enum as a sealed managed peer, the
  * type the IncrementDecrementType property takes and returns. Besides the usual constant
  * properties, ValueOf and Values, it exposes each constant's int through Value, which calls the
- * Java getValue method on that constant.
+ * Java getValue method on that constant. IsIncrement, IsDecrement and Reverse say which way a
+ * constant counts and give its partner in the other direction; they bind no Java method of their
+ * own and are worked out here from the constant's name.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,19 @@
 			}
 
 			/// <summary>
+			/// The Java constant names, spelled exactly as declared. IsIncrement, IsDecrement and
+			/// Reverse compare against these and not against peers, so asking a constant which way
+			/// it counts reads no other constant's field.
+			/// </summary>
+			const string AlphanumericDecrementName = "AlphanumericDecrement";
+			const string AlphanumericIncrementName = "AlphanumericIncrement";
+			const string HexdecimalDecrementName = "HexdecimalDecrement";
+			const string HexdecimalIncrementName = "HexdecimalIncrement";
+			const string NoneName = "None";
+			const string NumericDecrementName = "NumericDecrement";
+			const string NumericIncrementName = "NumericIncrement";
+
+			/// <summary>
 			/// Member table for this enum class; the getValue instance method and the static fields
 			/// and methods below are all looked up through it.
 			/// </summary>
@@ -60,7 +75,8 @@
 			/// <summary>
 			/// Every constant property follows the same steps. It reads the Java static field by
 			/// its name and descriptor, then finds or makes the peer for that object with
-			/// TransferLocalRef, so the field's local reference is freed.
+			/// TransferLocalRef, so the field's local reference is freed. This constant and
+			/// AlphanumericIncrement are each other's Reverse.
 			/// </summary>
 			[Register ("AlphanumericDecrement")]
 			public static global::Honeywell.Printer.ParametersDPL.IncrementDecrementTypeValue AlphanumericDecrement {
@@ -78,7 +94,8 @@
 
 			/// <summary>
 			/// The Java field name is used exactly as declared, and ValueOf needs that same text:
-			/// "HexdecimalDecrement".
+			/// "HexdecimalDecrement". This constant and HexdecimalIncrement are each other's
+			/// Reverse.
 			/// </summary>
 			[Register ("HexdecimalDecrement")]
 			public static global::Honeywell.Printer.ParametersDPL.IncrementDecrementTypeValue HexdecimalDecrement {
@@ -96,7 +113,8 @@
 
 			/// <summary>
 			/// None is an ordinary constant of this enum, not a C# null. Passing null to the
-			/// IncrementDecrementType setter sends a null reference instead.
+			/// IncrementDecrementType setter sends a null reference instead. None counts neither
+			/// way: IsIncrement and IsDecrement are both false, and Reverse returns None.
 			/// </summary>
 			[Register ("None")]
 			public static global::Honeywell.Printer.ParametersDPL.IncrementDecrementTypeValue None {
@@ -107,7 +125,8 @@
 
 			/// <summary>
 			/// The numeric and alphanumeric pairs are distinct constants; each reads its own Java
-			/// field.
+			/// field. Reverse stays within a pair, so this constant and NumericIncrement lead to
+			/// each other and never to an alphanumeric constant.
 			/// </summary>
 			[Register ("NumericDecrement")]
 			public static global::Honeywell.Printer.ParametersDPL.IncrementDecrementTypeValue NumericDecrement {
@@ -135,6 +154,72 @@
 					// constant's Java class provides is the one that runs. There is nothing to
 					// free, so no try/finally is needed.
 					return _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
+				}
+			}
+
+			/// <summary>
+			/// True for the three constants that count up. False does not mean counting down,
+			/// because None counts neither way; ask IsDecrement for that.
+			/// </summary>
+			public bool IsIncrement {
+				get {
+					switch (Name ()) {
+						case AlphanumericIncrementName:
+						case HexdecimalIncrementName:
+						case NumericIncrementName:
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// True for the three constants that count down. False does not mean counting up,
+			/// because None counts neither way; ask IsIncrement for that.
+			/// </summary>
+			public bool IsDecrement {
+				get {
+					switch (Name ()) {
+						case AlphanumericDecrementName:
+						case HexdecimalDecrementName:
+						case NumericDecrementName:
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives the constant that counts the same kind of characters in the other direction,
+			/// for example NumericDecrement for NumericIncrement. None gives None. Reversing twice
+			/// leads back to the constant it started from.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The constant is not one of those bound here, so its opposite is not known.
+			/// </exception>
+			public IncrementDecrementTypeValue Reverse ()
+			{
+				string? name = Name ();
+				switch (name) {
+					case AlphanumericDecrementName:
+						return AlphanumericIncrement;
+					case AlphanumericIncrementName:
+						return AlphanumericDecrement;
+					case HexdecimalDecrementName:
+						return HexdecimalIncrement;
+					case HexdecimalIncrementName:
+						return HexdecimalDecrement;
+					case NumericDecrementName:
+						return NumericIncrement;
+					case NumericIncrementName:
+						return NumericDecrement;
+					case NoneName:
+						return None;
+					default:
+						// Returning this constant would look like a successful change of direction.
+						throw new InvalidOperationException ("No opposite direction is known for the constant " + name + ".");
 				}
 			}
 
